In the heart-monitor curing minigame, the abnormal heartbeat sound is never heard. The looping audio plays the normal heartbeat the whole time, even while an abnormal curve sits on the judge line. There is a second problem: once only one abnormal curve is left uncured, it flashes the button and plays the warning on its first pass only. After the strip wraps around, it crosses the line in silence, so a player who missed it gets no further prompt. The sound should follow what is on the judge line, and every pass of an uncured curve should warn again.

The scene that builds this minigame hands the component three clips. The normal heartbeat is also put on the strip's audio source as its clip, and there is an abnormal heartbeat and a warning clip. Inside the behaviour, only heartbeatWarningClip is ever used, through audio.PlayOneShot in the flash block. abnormalHeartbeatClip is a public field that nothing reads. The first Update calls audio.Play() on whatever clip the source carries, which is the normal heartbeat. The branch for a normal curve on the line only restarts that source when it has stopped. So the heart sounds the same whether the monitor shows a healthy beat or an irregular one. That is the missing feature: the audio should switch to the abnormal beat while an abnormal curve is on the judge line and switch back once it leaves or is cured.

The warning logic has its own flaw. It re-arms countFlag only when tempIndex differs from currentIndex, that is, when a different abnormal id reaches the line. Nothing re-arms it when the same id comes back. This holds as long as at least two abnormal curves remain, because they alternate and tempIndex keeps changing. Take ill ids 0, 3, 9 and 15. Suppose the player cures 0, 3 and 9 and 15 remains. The last warning set tempIndex to 15. On the next pass, Update finds currentIndex 15 again, tempIndex equals it, countFlag stays false, and neither the flash nor the warning fires. This repeats on every later pass. The player is left looking for the one curve that matters with no cue at all. The fix is to detect an arrival, not a change of id.

For arrival detection, I want to remember whether the curve on the line in the previous curing Update was abnormal. I do this with a new flag, illOnLineLastFrame. The else branch, which runs whenever the current curve is normal, clears it. The abnormal branch sets it. The re-arm condition becomes "not abnormal last frame, or a different id than tempIndex". The id comparison stays because it is cheap and still covers two abnormal curves back to back. The slot layout probably prevents that, since ill slots are drawn from multiples of three, but I should not rely on it here.

I considered resetting countFlag directly in the else branch instead of adding a flag. The judge search breaks on the first curve within half a unitWidth and leaves currentIndex alone when it finds nothing. So a frame with no curve in the window keeps the previous abnormal id and stays in the abnormal branch. Both approaches behave the same in that gap. The separate flag is still clearer, and the same "was abnormal last frame" fact is what the audio switching needs anyway.

For the audio itself, I add two small private methods next to the other touch handlers. SwitchToAbnormalHeartbeat puts abnormalHeartbeatClip on the source, turns looping on and plays it. Looping matters because the curve can sit on the line longer than one beat of the clip, and a single play would fall back to silence. SwitchToNormalHeartbeat puts normalHeartbeatClip back and restores the loop setting the source had before the game started, then plays. A playingAbnormalBeat flag records which one is active, so the else branch knows whether it must switch back or only needs the old "restart if stopped" behaviour.

The original loop setting comes from whatever the scene configured. I capture it as normalBeatLoops on the first Update, right before the first play. Forcing loop on for the normal heartbeat would quietly change a setting the scene owns. The existing isPlaying check in the else branch suggests the normal clip may well not loop, so I keep it as it was and keep that restart path intact.

The first Update used to call audio.Play() directly. It now captures the loop flag and calls SwitchToNormalHeartbeat. With the scene as it is, that sets the same clip the scene already set and plays it. If normalHeartbeatClip is null, the method leaves the clip alone, so a caller that sets up the audio source differently still hears its own clip as before. The abnormal switch returns early when abnormalHeartbeatClip is null. In that case playingAbnormalBeat stays false and the game behaves exactly as today: the normal heartbeat continues and only the warning fires.

In the abnormal branch, the switch to the abnormal beat happens inside the existing countFlag block, once per arrival, and not every frame. Calling Play every frame would restart the clip sixty times a second. I call it before PlayOneShot of the warning, so restarting the main clip cannot cut the freshly started warning. The two consecutive if(countFlag) blocks collapse into one, and the flag is cleared in the same block. The number sprite handling and the preIrregularBeatTime bookkeeping above it stay untouched.

In the else branch, the flash pause, frame reset and number revert stay as they are. After them, the branch now clears illOnLineLastFrame. It switches back to the normal heartbeat when the abnormal one is playing, and otherwise keeps the old restart-if-stopped logic. The comment above that branch currently says only that the heartbeat resumes if it has stopped, so I update it to mention the switch back.

A cure in OnTouch needs attention too. The cured curve's id leaves illCurveIndex at once. The next Update would land in the else branch and switch the sound back anyway. Doing it in OnTouch, right before the satisfied animal sound, makes the beat turn healthy in the same moment the curve does, and it makes the order of sounds deliberate. It only switches when playingAbnormalBeat is set, so a press with no abnormal beat playing leaves the audio alone. A wrong press still only logs.

When the last curve is cured, OnTouch switches to the normal heartbeat. On the next Update the curing block runs once more, takes the else branch, finds illCurveIndex empty, and stops the audio as it does today. Nothing is left looping after gameDone, because the loop setting was already restored by the switch back. The end-of-game block needs no change.

The comments on the fields have to stay true. The countFlag summary says the warning fires once per abnormal curve reaching the line. I reword it to once per arrival, re-armed on every arrival including a later pass of the same curve. The tempIndex summary is still accurate. The new fields get short summaries in the same style as the others.

A test, most likely a play-mode one driving Update with a stubbed Game4Behaviour in the curing state, should pin down the main behaviours. First, with one ill id left, the flash plays and the warning sounds on two successive passes of that curve. Second, the audio clip is abnormalHeartbeatClip while that curve is in the judge window and normalHeartbeatClip after it leaves. Third, a touch on the button while the curve is on the line restores the normal clip with the original loop flag. Fourth, with abnormalHeartbeatClip null, the clip never changes.

A second worked example is the first pass of the first abnormal curve. tempIndex starts at 0, so today an ill id 0 arriving first relies on countFlag's initial true. Under the new rule, illOnLineLastFrame starts false, so the arrival re-arms regardless of tempIndex and the warning fires as before. A curve that lingers across frames is abnormal on each of them, so illOnLineLastFrame is true and the id matches. The flag stays down and the switch is not repeated.

@@ -53,9 +53,27 @@
 	
 	private int countForIllIndex = 0;
 	/// <summary>
-	/// Lets the warning fire only once per abnormal curve reaching the judge line.
+	/// Lets the warning fire only once per arrival of an abnormal curve at the judge line; it is
+	/// re-armed whenever an abnormal curve arrives, including the same one on a later pass.
 	/// </summary>
 	private bool countFlag = true;
+	
+	/// <summary>
+	/// True if the curve on the judge line in the previous curing Update was abnormal; an
+	/// abnormal curve found while this is false has just arrived.
+	/// </summary>
+	private bool illOnLineLastFrame = false;
+	
+	/// <summary>
+	/// True while the audio source loops abnormalHeartbeatClip instead of the normal heartbeat.
+	/// </summary>
+	private bool playingAbnormalBeat = false;
+	
+	/// <summary>
+	/// Loop setting the audio source had before the game started, restored with the normal
+	/// heartbeat.
+	/// </summary>
+	private bool normalBeatLoops;
 	
 	/// <summary>
 	/// Id of the last abnormal curve that reset countFlag.
@@ -165,6 +183,32 @@
 			allCurve[i].transform.localScale =   new Vector3(1.042426f,1,1);
 		}
 	}
+	/// <summary>
+	/// Puts the normal heartbeat back on this object's audio source, with the loop setting it had
+	/// when the game started, and plays it. Without a normal clip the current clip is kept.
+	/// </summary>
+	private void SwitchToNormalHeartbeat(){
+		playingAbnormalBeat = false;
+		if(normalHeartbeatClip != null)
+		{
+			audio.clip = normalHeartbeatClip;
+		}
+		audio.loop = normalBeatLoops;
+		audio.Play();
+	}
+	
+	/// <summary>
+	/// Loops the abnormal heartbeat while an abnormal curve sits on the judge line. Without an
+	/// abnormal clip the current heartbeat keeps playing.
+	/// </summary>
+	private void SwitchToAbnormalHeartbeat(){
+		if(abnormalHeartbeatClip == null) {return;}
+		playingAbnormalBeat = true;
+		audio.clip = abnormalHeartbeatClip;
+		audio.loop = true;
+		audio.Play();
+	}
+	
 	/// <summary>
 	/// Releasing anywhere shows the flashing button and hides the plain one; OnTouch swaps them
 	/// back.
@@ -204,6 +248,12 @@
 					illCurveIndex.Remove(currentIndex);
 					allCurve[currentListIndex].transform.localScale =   new Vector3(1.042426f,1,1);
 					
+					// The cured curve no longer beats irregularly.
+					if(playingAbnormalBeat)
+					{
+						SwitchToNormalHeartbeat();
+					}
+					
 					animalSounds.playSound(game4Behaviour.animal, AnimalSounds.AnimalSound.satisfied);
 					
 					// Resets Game4Behaviour's curious timer after a correct cure.
@@ -224,7 +274,9 @@
 		// next frame.
 		if(!readyNow) {
 			StartUp();	
-			audio.Play();
+			// Remembers the scene's loop setting so the normal heartbeat can be restored with it.
+			normalBeatLoops = audio.loop;
+			SwitchToNormalHeartbeat();
 			return;
 		}
 		if(gameScript.state == Game4Behaviour.Game4State.curing)
@@ -266,37 +318,46 @@
 				gameScript.transform.root.Find("heartMachine/part3/number").GetComponent<PackedSprite>().PlayAnim(0);
 				gameScript.transform.root.Find("heartMachine/part3/number").GetComponent<PackedSprite>().PauseAnim();
 				gameScript.transform.root.Find("heartMachine/part3/number").GetComponent<PackedSprite>().SetCurFrame(0);
-				// A different abnormal curve has reached the line, so its warning is re-armed.
-				if(tempIndex != currentIndex)
+				// An abnormal curve that has just reached the line, after a normal stretch or straight
+				// after another abnormal one, re-arms its warning, so the last uncured curve still
+				// warns on every pass.
+				if(!illOnLineLastFrame || tempIndex != currentIndex)
 				{
 					tempIndex = currentIndex;
 					countFlag = true;
 				}
+				illOnLineLastFrame = true;
 				if(Time.time - preIrregularBeatTime > irregularBeatIntervalTime && countFlag)
 				{					
 					preIrregularBeatTime = Time.time;
 				}
 				
-				// Flashes the button and plays the warning once for this curve.
+				// Flashes the button, switches to the abnormal heartbeat and plays the warning once
+				// for this arrival. The switch comes first so restarting the clip cannot cut the
+				// warning.
 				if(countFlag)
 				{
 					Debug.Log("button blink");
 					gameScript.transform.root.Find("heartMachine/part3/flashButton").GetComponent<PackedSprite>().PlayAnim(0);
+					SwitchToAbnormalHeartbeat();
 					audio.PlayOneShot(heartbeatWarningClip);
-				}
-				if(countFlag)
-				{
 					countFlag = false;
 				}
 				
 			}else
 			{
-				// Away from abnormal curves, stops the flash, reverts the number sprite and
-				// resumes the heartbeat audio if it has stopped.
+				// Away from abnormal curves, stops the flash, reverts the number sprite, switches
+				// back from the abnormal heartbeat and otherwise resumes the heartbeat audio if it
+				// has stopped.
 				gameScript.transform.root.Find("heartMachine/part3/flashButton").GetComponent<PackedSprite>().PauseAnim();
 				gameScript.transform.root.Find("heartMachine/part3/flashButton").GetComponent<PackedSprite>().SetCurFrame(0);
 				gameScript.transform.root.Find("heartMachine/part3/number").GetComponent<PackedSprite>().RevertToStatic();
-				if(!audio.isPlaying)
+				illOnLineLastFrame = false;
+				if(playingAbnormalBeat)
+				{
+					SwitchToNormalHeartbeat();
+				}
+				else if(!audio.isPlaying)
 				{
 					audio.Play();
 				}
